The widget demo reports what the user does only in the Unity console, so in a standalone player, or with the console hidden, choosing a list item, tab or tree node gives no written feedback. Please show the current list index, number of list items, tab index and last tree choice on screen, in a small box that can be moved per scene. Console output should stay as it is.

The tree's change handler does one thing today: it writes "onChange " plus treeView.selectedData to the console. OnGUI, the natural spot for an on-screen readout, has an empty body, so it draws nothing. Anyone running the demo outside the editor sees widgets react but never learns which index or data they report, and that is the main thing an example scene should teach.

I fill in OnGUI instead of building the readout from another widget. A label would need a new scene object and a reference assigned in every scene that uses this component, whereas immediate-mode drawing needs only the script. The list and tab rows read selectedIndex straight from uiList and tabPanel each time OnGUI runs, so they follow changes made by code as well as by clicks. The item row uses maxCount, which is probably the running number of entries added to the list; that holds as long as nothing else adds or removes items, and it is worth a check against the code that fills the list.

The tree is handled differently. I don't know what selectedData does before any node has been chosen, and OnGUI runs several times per frame, so a getter that fails with no selection would fail constantly. Instead the change handler, which already reads that property, also stores its text in treeSelection, and that field starts as "none". Joining it to an empty string keeps a null value harmless: the row simply goes blank. Suppose the user picks a node whose data prints as 3. The present lines log "onChange 3" and leave the screen unchanged; the new ones log the same text and the tree row changes from none to 3. Similarly, with a list index of 2 nothing is drawn now, while afterwards the first row reads List index and 2.

The box can cover part of a scene, so its rectangle is a public field with a default near the top left corner, adjustable in the inspector. Scenes that already hold this component should pick up the default, since they have no saved value for it. The rectangle is in screen pixels and does not scale with resolution, so it looks small on dense displays; I accept that for a demo. The rows are plain labels with no buttons, so the readout offers nothing to click. Four rows are always drawn, whatever the values, which keeps the layout and repaint passes consistent.

Checking this is mostly a matter of running the scene. The tree row should read none until a node is chosen and then match the text after "onChange " in the console. The list and tab rows should follow each selection, and the item row should grow if pulling the list adds entries. Moving the rectangle in the inspector should move the whole box.

@@ -14,6 +14,10 @@
     public UILabel lblMultiLanguage;
     private int maxCount;
     public UITreeView treeView;
+    // Screen area of the readout in pixels; move it in the inspector if it covers a widget.
+    public Rect readoutArea = new Rect(10, 10, 240, 120);
+    // Text of the last tree choice, kept by the tree's change handler.
+    private string treeSelection = "none";
 
     void Start () {
 
@@ -101,6 +105,7 @@
         treeView.AddNode("root2", "3", "任务3", true);//树叶
 
         EventDelegate.Add(treeView.onChange, delegate {
+            treeSelection = "" + treeView.selectedData;
             Debug.Log("onChange " + treeView.selectedData); });
         EventDelegate.Add(treeView.onLayout, delegate {
             Debug.Log("treeView onLayout");
@@ -119,9 +124,24 @@
 
     }
 
+    // Shows the current selections on screen, so the demo can be followed without the console.
     void OnGUI()
     {
-       
+        GUILayout.BeginArea(readoutArea, GUI.skin.box);
+        DrawReadoutRow("List index", uiList.selectedIndex.ToString());
+        DrawReadoutRow("List items", maxCount.ToString());
+        DrawReadoutRow("Tab index", tabPanel.selectedIndex.ToString());
+        DrawReadoutRow("Tree selection", treeSelection);
+        GUILayout.EndArea();
+    }
+
+    // The fixed caption width lines the values up in one column.
+    void DrawReadoutRow(string caption, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(caption, GUILayout.Width(100));
+        GUILayout.Label(value);
+        GUILayout.EndHorizontal();
     }
 
     void Update () {
